Saving a survey answer set does more work against the object store than the result needs. Each named item of a multiple-text question is written twice when it has an answer: once to blank it, once with the value. Single-file questions look up the current file even when the answer holds nothing usable, and check the new file's existence twice. Multi-file questions slow down disproportionately as attachments grow. Matrix questionnaires multiply this. Please remove the redundant work while keeping the stored results the same. One difference is acceptable: a multiple-text item whose processing fails may keep its earlier value instead of being blanked.

Deserialize runs for the main node and also with isMatrix set to true for row objects, so whatever it does per question is probably repeated for every row of a matrix. The expensive part of that work is most likely not the JSON handling but the calls on Norvedex objects: property writes, path lookups and existence checks. I therefore look for places where such a call is made and its result is overwritten, ignored or already known.

The clearest case is the multiple-text branch. For every item with a name it calls SetEmptyValue first, and only then looks for an answer. The blanking exists for a good reason, which is that a missing item or an unparsable date must not leave an old value behind. But it runs unconditionally, so an item that does have an answer gets an empty string that is replaced a moment later. A question with ten answered text items costs twenty writes where ten are enough.

I want the decision to come before the write. For a non-date item, the lookup in the answers happens first; if the name is absent the property is cleared, otherwise the value is written. Take an item named "qty" with the answer "12": today the property receives "" and then "12", and afterwards it receives only "12". If "qty" is absent, it receives a single "" both today and afterwards.

An explicit null needs care. Today such an item is blanked and then SetPropertyValue is called with null, and I do not know from this code whether writing null clears a property or leaves it alone. If it leaves it alone, dropping the blanking would let an old value survive. So for null I keep both writes exactly as they are. It is a rare answer, and a saved write there is not worth a possible change in stored data. I test it with a null pattern rather than the equality operator, because the value is dynamic and I do not want operator resolution to depend on its runtime type.

Date items have the same double write, but the decision sits inside SetDateValue, which knows whether the text parsed and tells nobody. Making it return whether it wrote a date lets the multiple-text branch clear only when nothing was stored. With "2024-03-05", under a culture whose date separator is a slash, the property today receives "" and then "05/03/2024"; afterwards it receives only the formatted date. With "soon", which does not parse, it still ends up empty through one write.

The alternative is to parse dates separately in the multiple-text branch, but that would duplicate the culture-dependent parsing and the output format, and the two copies could drift. SetDateValue is private, so changing its return type affects nobody outside the class, and a call written as a bare statement stays valid and simply ignores the result. It must not start clearing the property itself, because its summary says it also serves plain text questions, and clearing there would alter what a missing date does to them.

One consequence is visible when something throws. Today an item is already blank by the time its value is written, so a rejected value leaves it empty. Afterwards the earlier value stays, since no write has succeeded. The same holds if the answers parse to null and the lookup itself fails. I could catch, blank and rethrow, but that adds another store call just after a failure in order to destroy data, so I prefer to accept the difference and state it. I also leave the answers variable dynamic: typing it would save little beside a store write and would alter the error text for null answers.

The single-file branch has a different kind of waste. It reads the property and resolves the current file before it knows whether there is an answer at all. For an empty array, First is null and that lookup is never used. I move it to the two points that need it: just before the property is overwritten with a path that resolves, and in the branch where the answer is absent. The order in the first case matters, because reading the property after SetPropertyValue would yield the new file. Any failure resolving the old path would now surface only when that file is actually needed.

In the same branch the new file's existence is checked once before the property is set and again before the old file is deleted. The deletion can only happen when the first check succeeded, so I nest it there and drop the second check. This assumes that setting the reference and the short name does not make the file vanish, which seems safe. If path A is replaced by a resolvable path B, the old file is still deleted unless IsSameId says they are the same object. If B does not resolve, neither the property nor the old file is touched.

For multiple files, the ids kept by the answer go into a List of strings that the cleanup searches once per earlier file. With 200 earlier files all kept in the same order, that comes to 20,100 string comparisons in total. A HashSet answers the same membership question with one hash lookup each, and both use ordinal equality by default, so the same files survive. I do not try to avoid re-adding files that are already attached, because that depends on how the collection's Add treats duplicates, which would have to be checked first.

Tests should use a recording node and root. They should pin one write for an answered item, one empty write for a missing item or bad date, and the unchanged pair of writes for null. For single files they should cover an empty array causing no lookup, replacement deleting the old file, resubmission of the same file keeping it, an unresolved path changing nothing, and an absent answer deleting and clearing. A multi-file case with some files kept and some dropped completes the set.

@@ -68,22 +68,32 @@
                                 {
                                     string name = (string)idictionary["name"].ToString();
                                     InputType? inputType = i.InputType;
-                                    // Cleared first, so an item missing from the answers, or a
-                                    // date that fails to parse, leaves the property empty rather
-                                    // than holding an old value.
-                                    SetEmptyValue(node, idAnswer);
-
+
+                                    // An item missing from the answers, or a date that fails to
+                                    // parse, leaves the property empty rather than holding an old
+                                    // value. It is cleared only in those cases, so that an
+                                    // answered item costs a single write.
                                     if (inputType == InputType.date)
                                     {
-                                        SetDateValue(node, answers, idAnswer, name);
+                                        if (!SetDateValue(node, answers, idAnswer, name))
+                                        {
+                                            SetEmptyValue(node, idAnswer);
+                                        }
                                     }
                                     else
                                     {
-                                        if (answers.TryGetValue(name, out dynamic value))
+                                        bool answered = answers.TryGetValue(name, out dynamic value);
+
+                                        // A null answer is cleared as well before it is written,
+                                        // so the old value goes even if writing null keeps it.
+                                        if (!answered || value is null)
+                                        {
+                                            SetEmptyValue(node, idAnswer);
+                                        }
+                                        if (answered)
                                         {
                                             node.SetPropertyValue(idAnswer, value);
                                         }
-
                                     }
 
                                 }
@@ -170,10 +180,6 @@
                         string idAnswer = q.AnswerId;
                         if (q.AllowMultiple == false)
                         {
-                            // The file the property currently points to is looked up before it is
-                            // overwritten, so it can be deleted once it has been replaced.
-                            INorvedexObject fichierItem = MgobjRoot.GetObjectFromPath(node.GetPropertyValue(idAnswer));
-
                             if (data.TryGetValue(idQuestion, out object obj))
                             {
                                 if (obj is JArray fichierArray)
@@ -189,6 +195,11 @@
 
                                         if (fichier.Exists())
                                         {
+                                            // The file the property currently points to is looked
+                                            // up before it is overwritten, so it can be deleted
+                                            // once it has been replaced.
+                                            INorvedexObject fichierItem = MgobjRoot.GetObjectFromPath(node.GetPropertyValue(idAnswer));
+
                                             node.SetPropertyValue(idAnswer, path);
                                             if (name != null)
                                             {
@@ -199,15 +210,16 @@
                                                 fichier.SetPropertyValue(Utilities.MA_ShortName, extensionIndex >= 0 ? name.Substring(0, extensionIndex) : name);
                                             }
 
-                                        }
-
-                                        // The old file is deleted only when the new one exists and
-                                        // IsSameId reports a different object, so submitting the
-                                        // same file again keeps it. If the new path does not
-                                        // resolve, neither the property nor the old file changes.
-                                        if (fichier.Exists() && fichierItem.Exists() && !Utilities.IsSameId(MgobjRoot, fichierItem.NorvedexUnnammedField(), fichier.NorvedexUnnammedField()))
-                                        {
-                                            fichierItem.Delete();
+                                            // The new file is known to exist here. The old one is
+                                            // deleted only when IsSameId reports a different
+                                            // object, so submitting the same file again keeps it.
+                                            // If the new path does not resolve, neither the
+                                            // property nor the old file changes.
+                                            if (fichierItem.Exists() && !Utilities.IsSameId(MgobjRoot, fichierItem.NorvedexUnnammedField(), fichier.NorvedexUnnammedField()))
+                                            {
+                                                fichierItem.Delete();
+                                            }
+
                                         }
 
                                     }
@@ -217,6 +229,7 @@
                             {
                                 // An absent answer means the file was removed: the old file object
                                 // is deleted and the reference cleared.
+                                INorvedexObject fichierItem = MgobjRoot.GetObjectFromPath(node.GetPropertyValue(idAnswer));
                                 if (fichierItem.Exists())
                                 {
                                     fichierItem.Delete();
@@ -234,7 +247,8 @@
                             // afterwards.
                             INorvedexCollection coll = MgobjRoot.GetSelection("");
                             coll.Insert(filtercoll);
-                            List<string> liste = new List<string>();
+                            // A set, because the cleanup loop searches it once per earlier file.
+                            HashSet<string> liste = new HashSet<string>();
 
                             if (data.TryGetValue(idQuestion, out object obj))
                             {
@@ -317,9 +331,10 @@
         /// <summary>
         /// Looks up the answer under the given key, which is the question id for plain text
         /// questions and the item name for multiple-text items. Only string values are parsed, and
-        /// any value that cannot be parsed is ignored.
-        /// </summary>
-        private static void SetDateValue(INorvedexObject node, IDictionary<string, object> data, string answerId, string idQuestion)
+        /// any value that cannot be parsed is ignored. Returns true only when a date was written,
+        /// so that a caller can clear the property otherwise.
+        /// </summary>
+        private static bool SetDateValue(INorvedexObject node, IDictionary<string, object> data, string answerId, string idQuestion)
         {
             if (data.TryGetValue(idQuestion, out object obj))
             {
@@ -332,9 +347,12 @@
                         // In a .NET custom format, '/' is replaced by the current culture's date
                         // separator.
                         node.SetPropertyValue(answerId, dt.ToString("dd/MM/yyyy"));
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
